On the statement editing form, the bilty, consignor and consignee search boxes only ever reach the first matching row. A consignor with several bilties in the range has to be followed by scrolling, and nothing tells the user whether more matches exist or whether the text matched at all.

Let the Down and Up arrow keys in a search box go to the next and previous match from the current row, going round at the ends, instead of moving the caret. The hint beside the boxes should explain the keys, then show the match position and total, or that nothing matched. Typing must still jump to the first match.

The search on this form is a jump, not a walk. FindRow goes over the grid from the top, takes the first row the predicate accepts, selects it, scrolls to it and returns. It has no notion of where the user already is, so the same text always leads to the same row.

For a bilty number that is mostly enough, because the comparison is exact and one number usually means one row. For names it is not. FindByName uses a prefix test, and one consignor can easily have many bilties in a date range. The second and later ones cannot be reached from the box at all; more typing only narrows the prefix, and rows carrying the same name stay indistinguishable.

There is also no feedback. When no row matches, FindRow falls out of its loop and the selection stays as it was. The user sees a highlighted row and some text in a box, and cannot tell whether that row is the answer or a leftover from before.

I want stepping to begin at the current row rather than at a remembered match number. If the user finds a consignor, clicks another row to look at it and then presses Down, the natural result is the next match below that row. The grid already keeps that position in CurrentCell, and FindRow already sets it, so a second counter would only be one more thing to go stale after a reload or a click.

For the keys I choose plain Down and Up. The hand is already on the keyboard in the box, and in a single-line text box those arrows merely shift the caret, which Left and Right also do. Extra buttons would take space and pull focus away from the text. I compare KeyData, not KeyCode, so Shift with an arrow keeps its normal text selection. The key is marked handled even when the box is empty, so its meaning does not depend on the content.

One shared key handler serves all three boxes and decides by sender. To let it reuse the existing searches, the number search moves out of its TextChanged handler into a method that takes the text and a step, and FindByName gains the same step. Zero means the first match, which is what typing passes; one and minus one are the two arrows. The predicates themselves stay as they are, so exact numbers and trimmed, case-insensitive prefixes still decide what counts as a match.

FindRow then has to see every match instead of stopping at the first, because a total cannot be known otherwise. That is a full pass per keystroke. The present code already makes that pass whenever nothing matches, so the worst case is no worse in kind, and a cell value that Convert.ToDecimal cannot take would already break a number search with no hit. I prefer the simple list to a scan that tracks first, next, previous and last separately.

Take a grid where rows 2, 5 and 9 have consignors starting with "AB", and type "ab". Today row 2 is selected and that is the end of it; pressing Down just moves the caret. With the new lines, typing selects row 2 and the hint reads "Match 1 of 3". Down goes to row 5 and "Match 2 of 3", Down again to row 9, and once more back to row 2. Up from row 2 finds no smaller index and goes to row 9.

If the user instead clicks row 6 with "ab" still in the box, Down gives row 9 and Up gives row 5, because the comparison is strictly greater or strictly smaller than the current row index. With a single match, either arrow settles on that same row. With no current cell the index is minus one, so Down starts at the first match and Up at the last.

Now take "zz", with no such name. Today the selection stays and nothing is said. It still stays, since FindRow returns before ClearSelection, but the hint now says "No match". An empty box, or number text that does not parse, also leaves the selection alone and puts the general hint back, so an old result does not linger beside an empty box.

The existing label is the right place for this, because it already sits there to explain the boxes. Its idle text needs to mention the arrows, or nobody would discover them, and that text is needed both at start-up and whenever a search is cleared, so I keep it in one constant. The label sizes itself, so the longer wording needs no layout arithmetic, though I would look at it once on screen to see that it keeps clear of its neighbours.

A reload can change how many rows match, which would make a shown position false. So a successful fill resets the hint next to where the record count is written, while a failure before that point leaves the old rows and their hint together. Clicking another row does not rewrite the position; it describes the last search result, and the next arrow press corrects it. I accept that rather than tie the label to every selection change.

The key handler is attached in the constructor right after InitializeComponent, once the three boxes exist, which keeps the shared wiring in one spot. The constructor still takes no arguments, so BILTYCOMM, which creates the form that way, needs nothing. What still has to be checked is whether anything at form level claims the arrow keys before a text box gets them; that is probably not so, but it is worth a try in the running form.

A test should pin down the stepping with matches at known rows: the first match on typing, next and previous from a match and from a row between matches, the turn at both ends, a single match, and no match with the selection unchanged. It should also confirm the label text in each case, that clearing the box brings the hint back, and that pressing OK does too. None of this writes to the table by itself: FindRow only moves the selection and scrolling and sets a label.

@@ -2,12 +2,14 @@
  * Lists BOOKING rows for one firm and a date range in a grid, and lets the COMM PAID flag and PAID
  * DATE be changed and written back at once, one row per edit. Load fills the date boxes from
  * FYSDATE1 and FYEDATE1 and calls LoadData; OK reruns it. The search boxes pass predicates to
- * FindRow, which only moves the selection. EDIT unlocks the grid, and an edit passes from
+ * FindRow, which only moves the selection and shows the match position in the hint label; Down and
+ * Up in a box step through its matches. EDIT unlocks the grid, and an edit passes from
  * CurrentCellDirtyStateChanged through CellValueChanged's checks to an UPDATE. The shared _loading
  * flag stops saves while the grid is filled or changed by code, and a rejected edit is undone by a
  * deferred reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,9 +78,18 @@
             System.ComponentModel.LicenseManager.UsageMode ==
             System.ComponentModel.LicenseUsageMode.Designtime;
 
+        // Shown beside the search boxes until a search replaces it with its result.
+        private const string SearchHint =
+            "Type in a box to jump to a record; Down / Up moves to the next / previous match";
+
         public COMMEDIT()
         {
             InitializeComponent();
+
+            // One handler serves all three search boxes; it tells them apart by sender.
+            txtSRCHLR.KeyDown += new KeyEventHandler(SearchBox_KeyDown);
+            chSRCHCONSIGNER.KeyDown += new KeyEventHandler(SearchBox_KeyDown);
+            chSRCHCONSIGNEE.KeyDown += new KeyEventHandler(SearchBox_KeyDown);
 
             // Columns are declared in the designer; turn off the grid's own
             // column generation so it doesn't add duplicate date columns.
@@ -180,6 +191,9 @@
                     _loading = false;
                 }
 
+                // A match position from before the reload may no longer be true.
+                lblSEARCHHINT.Text = SearchHint;
+
                 lblCOUNT.Text = "Records: " + dt.Rows.Count.ToString(
                     System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -231,12 +245,23 @@
             if (IsDesigner) return;
 
             // Each keystroke searches again, and the match is exact: typing 1 then 2 jumps to GRNO
-            // 1 and then to GRNO 12. Empty text, or pasted non-digits that get past KeyPress, fail
-            // to parse and leave the selection alone.
-            if (!decimal.TryParse(txtSRCHLR.Text.Trim(), System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out decimal grno)) return;
-
-            FindRow(row =>
+            // 1 and then to GRNO 12.
+            FindByNumber(txtSRCHLR.Text, 0);
+        }
+
+        // The step is passed on to FindRow: 0 first match, 1 next, -1 previous.
+        private void FindByNumber(string text, int step)
+        {
+            // Empty text, or pasted non-digits that get past KeyPress, fail to parse and leave the
+            // selection alone.
+            if (!decimal.TryParse((text ?? "").Trim(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out decimal grno))
+            {
+                lblSEARCHHINT.Text = SearchHint;
+                return;
+            }
+
+            FindRow(step, row =>
             {
                 object v = row.Cells["colGRNO"].Value;
                 // Convert.ToDecimal compares the cell whether GRNO arrives as an integer, a
@@ -248,22 +273,45 @@
         private void chSRCHCONSIGNER_TextChanged(object sender, EventArgs e)
         {
             if (IsDesigner) return;
-            FindByName("colCONSIGNER", chSRCHCONSIGNER.Text);
+            FindByName("colCONSIGNER", chSRCHCONSIGNER.Text, 0);
         }
 
         private void chSRCHCONSIGNEE_TextChanged(object sender, EventArgs e)
         {
             if (IsDesigner) return;
-            FindByName("colCONSIGNEE", chSRCHCONSIGNEE.Text);
-        }
-
-        private void FindByName(string columnName, string text)
+            FindByName("colCONSIGNEE", chSRCHCONSIGNEE.Text, 0);
+        }
+
+        // Down and Up in a search box go to the next and previous match of that box.
+        private void SearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+arrow still selects text in the box.
+            if (IsDesigner || (e.KeyData != Keys.Down && e.KeyData != Keys.Up)) return;
+
+            // Handled, so the arrow does not move the caret as well.
+            e.Handled = true;
+            int step = e.KeyData == Keys.Down ? 1 : -1;
+
+            if (sender == txtSRCHLR)
+                FindByNumber(txtSRCHLR.Text, step);
+            else if (sender == chSRCHCONSIGNER)
+                FindByName("colCONSIGNER", chSRCHCONSIGNER.Text, step);
+            else if (sender == chSRCHCONSIGNEE)
+                FindByName("colCONSIGNEE", chSRCHCONSIGNEE.Text, step);
+        }
+
+        private void FindByName(string columnName, string text, int step)
         {
             string find = (text ?? "").Trim();
-            // An empty or blank box does nothing, so clearing it keeps the current row.
-            if (find.Length == 0) return;
-
-            FindRow(row =>
+            // An empty or blank box only brings the hint back, so clearing it keeps the current
+            // row.
+            if (find.Length == 0)
+            {
+                lblSEARCHHINT.Text = SearchHint;
+                return;
+            }
+
+            FindRow(step, row =>
             {
                 string value = Convert.ToString(row.Cells[columnName].Value) ?? "";
                 // A trimmed, case-insensitive prefix match: "ab" finds a cell reading " ABC".
@@ -272,27 +320,54 @@
         }
 
         /// <summary>
-        /// Selects the first row matching the predicate and scrolls to it.
-        /// Does nothing if no row matches, leaving the current selection as it was.
+        /// Selects a row matching the predicate, scrolls to it and shows its place among the
+        /// matches.  Step 0 takes the first match, 1 the next one below the current row and -1
+        /// the previous one above it, going round at either end.
+        /// If no row matches, says so and leaves the current selection as it was.
         /// </summary>
-        private void FindRow(Func<DataGridViewRow, bool> match)
-        {
-            // Rows are scanned in grid order, which is GRNO order from the query, so the first
-            // match wins. Only selection and scrolling change; nothing is saved.
+        private void FindRow(int step, Func<DataGridViewRow, bool> match)
+        {
+            // Rows are scanned in grid order, which is GRNO order from the query. All matches are
+            // collected, since the hint shows their number. Only the selection, the scrolling and
+            // the hint change; nothing is saved.
+            List<DataGridViewRow> matches = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in dgvCOMM.Rows)
             {
-                if (!match(row)) continue;
-
-                dgvCOMM.ClearSelection();
-                row.Selected = true;
-                try
-                {
-                    dgvCOMM.CurrentCell = row.Cells["colGRNO"];
-                    dgvCOMM.FirstDisplayedScrollingRowIndex = row.Index;
-                }
-                catch { }
+                if (match(row)) matches.Add(row);
+            }
+
+            if (matches.Count == 0)
+            {
+                lblSEARCHHINT.Text = "No match";
                 return;
             }
+
+            // Stepping starts from the current row, even if the user has clicked another one since
+            // the last search; -1 means there is no current cell.
+            int currentRow = dgvCOMM.CurrentCell != null ? dgvCOMM.CurrentCell.RowIndex : -1;
+            int found = 0;
+            if (step > 0)
+            {
+                found = matches.FindIndex(r => r.Index > currentRow);
+                if (found < 0) found = 0;
+            }
+            else if (step < 0)
+            {
+                found = matches.FindLastIndex(r => r.Index < currentRow);
+                if (found < 0) found = matches.Count - 1;
+            }
+
+            DataGridViewRow target = matches[found];
+            dgvCOMM.ClearSelection();
+            target.Selected = true;
+            try
+            {
+                dgvCOMM.CurrentCell = target.Cells["colGRNO"];
+                dgvCOMM.FirstDisplayedScrollingRowIndex = target.Index;
+            }
+            catch { }
+
+            lblSEARCHHINT.Text = "Match " + (found + 1) + " of " + matches.Count;
         }
 
         // ---------------- EDIT / LOCK ----------------
@@ -587,7 +662,7 @@
             lblSEARCHHINT.Name = "lblSEARCHHINT";
             lblSEARCHHINT.Size = new Size(182, 13);
             lblSEARCHHINT.TabIndex = 3;
-            lblSEARCHHINT.Text = "Type in the boxes to jump to a record";
+            lblSEARCHHINT.Text = SearchHint;
             //
             // btnEDIT
             //
